When a User carries a Status, IsAdmin or MachineBingdingState value that its enum does not define, it cannot be sent over the wire. The failure that comes back mentions only a number and an enum type, so whoever reads it cannot tell which account or which property is at fault. We want that failure to identify the user by login name, list every offending property with the value it holds, and say which values are acceptable. It should remain a SerializationException, and users with proper values must serialize exactly as they do today.

User is a data contract, and three of its members are enums: Status, IsAdmin and MachineBingdingState. All three are plain auto-properties, so any integer cast to the enum type goes in silently. Nothing happens until the object is serialized. At that point the data contract serializer refuses a value with no defined name and throws a SerializationException that quotes the number and the enum type, and nothing about the object it came from.

The easiest way into that state is MachineBingdingState. The comment on the constructor says MachineBindingStates has no member 0, which is why a new User starts at NoneBinding. It also says that constructors do not run when a User is rebuilt from data. Put together, if the incoming data lacks that member, the rebuilt User holds 0. It looks fine in memory, and it fails only when somebody sends it on. Status and IsAdmin start at zero as well, because the constructor does not touch them. I do not know from here whether UserStatus and UserIsAdmin define a zero member, so I treat all three alike and assume nothing about them.

The poor message matters because of where it turns up. The login and user services on the server work with User objects, and the forms build their own with new User(). When a service reply contains a bad value, the client probably sees little more than a broken call, and the useful text is whatever the server records. If that text gives only an enum type and a number, finding the account means going through the data by hand.

The obvious alternative is to validate in the property setters. I decide against it because it moves the failure. Code that loads a User from storage, looks at it and never serializes it works today even with an odd value, and a throwing setter would break that. The setters also run during deserialization, so a bad value would start failing on the receiving side too. A callback marked OnSerializing runs just when the serializer is about to write the members, which is where the refusal already occurs, so the timing stays practically the same and only the explanation improves.

I also leave the missing binding state alone instead of filling it in on arrival. Setting NoneBinding for a user whose data says nothing about the binding would be a decision about that user's terminal, and a better error message has no business making it. The constructor comment gets more exact instead: it now says the value is 0 when the data lacks it, and that CheckEnumMembers names it when the User is serialized again.

Take a User whose U_UserName is "clerk01", with valid Status and IsAdmin and a MachineBingdingState of 0. Under the present lines the serializer complains that 0 is invalid for MachineBindingStates, and clerk01 appears nowhere. Under the new lines the text starts with "User 'clerk01' cannot be serialized: MachineBingdingState is 0, but MachineBindingStates only defines" and continues with the names in the enum, NoneBinding among them. If Status on the same object were 99 and undefined, both problems would appear in one message, separated by a semicolon, with Status first. The serializer alone stops at the first value it dislikes.

Some details need care. U_UserName may be null, for instance on a User that has only just been created, so the message falls back to "(no user name)". The login name and the undefined enum values are the only things I quote from the user; the other contents of the object stay out of an exception that may end up in a log. The exception type stays SerializationException, so a handler that catches it today still does.

Enum.IsDefined returns false for a combination of flags that has no name of its own, although the serializer accepts such combinations. I doubt any of these enums is marked with FlagsAttribute, but the helper skips those that are and leaves the verdict to the serializer. That way the check does not reject a combination that goes through now. One difference remains: the JSON data contract serializer writes enums as plain numbers and does not object to undefined ones, while the callback would run there too. The program probably does not send User as JSON, but that still has to be checked.

The contract itself does not move. The callback and its helper are private methods without DataMember, so the written data has the same members, names and order as before. The header comment claims that everything apart from the constructor default is an auto-property with no checks, which stops being the whole truth, so it has to say that the enums are checked on serialization. Short remarks on the three properties tell a reader that assignment itself is still unchecked.

A test should write a User with DataContractSerializer. With defined values in all three enums it should round-trip without an exception. With MachineBingdingState cast from 0 it should throw SerializationException whose message contains the login name, the property name and the number. A further case with two bad properties should find both names in one message, and one with a null U_UserName should still give the readable text, not a failure of its own. Finally, merely assigning an undefined value should not throw.

@@ -2,7 +2,9 @@
  * Describes a portal user as a data contract: login name and password, parent branch, contact
  * details, status, login and update times, roles, restricted rights, admin flag, linked employee,
  * terminal binding state and registration code. The constructor starts MachineBingdingState at
- * NoneBinding; everything else is a plain auto-property with no checks.
+ * NoneBinding; everything else is a plain auto-property that accepts any value. The enum
+ * properties are checked only when a User is serialized, so that an undefined value is reported
+ * together with the property and the user it belongs to.
  */
 using System;
 
@@ -28,12 +30,14 @@
 
     {
         /// <summary>
-        /// A new user starts unbound, because MachineBindingStates has no member 0.
+        /// A new user starts unbound, because MachineBindingStates has no member 0 and a User left
+        /// at 0 cannot be serialized.
         /// </summary>
         public User()
         {
             // Constructors do not run when data contract serialization rebuilds an object, so a
-            // deserialized User gets MachineBingdingState from the data, not from here.
+            // deserialized User gets MachineBingdingState from the data, or 0 if the data lacks it.
+            // CheckEnumMembers names that 0 when such a User is serialized again.
             this.MachineBingdingState = MachineBindingStates.NoneBinding;
         }
 
@@ -126,6 +130,9 @@
 
         }
 
+        /// <summary>
+        /// Not checked on assignment; an undefined value is reported when the User is serialized.
+        /// </summary>
         [DataMember]
 
         public UserStatus Status
@@ -209,6 +216,9 @@
 
 
 
+        /// <summary>
+        /// Not checked on assignment; an undefined value is reported when the User is serialized.
+        /// </summary>
         [DataMember]
 
         public UserIsAdmin IsAdmin
@@ -241,6 +251,7 @@
 
         /// <summary>
         /// 终端绑定类型
+        /// Not checked on assignment; an undefined value is reported when the User is serialized.
         /// </summary>
         [DataMember]
         public MachineBindingStates MachineBingdingState { get; set; }
@@ -250,6 +261,48 @@
         /// </summary>
         [DataMember]
         public string RegCode { get; set; }
+
+        /// <summary>
+        /// Runs just before the members are written. The serializer refuses an undefined enum value
+        /// by itself, but names neither the property nor the user, so all bad ones are reported here.
+        /// </summary>
+        [OnSerializing]
+        private void CheckEnumMembers(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+            AddEnumProblem(problems, "Status", this.Status);
+            AddEnumProblem(problems, "IsAdmin", this.IsAdmin);
+            AddEnumProblem(problems, "MachineBingdingState", this.MachineBingdingState);
+
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(String.Format(
+                    "User '{0}' cannot be serialized: {1}.",
+                    this.U_UserName ?? "(no user name)",
+                    String.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the value to problems if its enum type does not define it.
+        /// </summary>
+        private static void AddEnumProblem(List<string> problems, string memberName, Enum value)
+        {
+            Type enumType = value.GetType();
+
+            // A combination of flags is legal without a name of its own; the serializer judges those.
+            if (Enum.IsDefined(enumType, value) || enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return;
+            }
+
+            problems.Add(String.Format(
+                "{0} is {1}, but {2} only defines {3}",
+                memberName,
+                value.ToString("D"),
+                enumType.Name,
+                String.Join(", ", Enum.GetNames(enumType))));
+        }
 
     }
 }
